An open storage closes the very first frame the player is past the allowed distance. On a moving raft, one step or a short drift over the limit is enough to lose the storage screen mid-transfer.

We want a configurable grace period: the storage stays open for a set time, and stepping back in range cancels the countdown. A player who gets much too far away, or who dies, should still lose it at once. UI code should be able to tell that the countdown is running and how much time is left. By default, behaviour must stay as it is today.

The automatic close in Update is a single condition: if the distance between the player and the current storage is greater than maxDistanceToStorage, or the player is dead, a close message is built straight away. maxDistanceToStorage is 5, so the frame that measures 5.01 is treated just like the frame that measures 50. Nothing remembers the previous frame, so the code cannot distinguish a player who wobbled over the line from one who walked off.

That matters because both positions can move. The storage presumably sits on a raft and the player may be standing at its edge, so a distance hovering around 5 is an ordinary situation rather than a rare one. The cure is a small piece of state: how long the player has been out of range without a break. The close then depends on that time instead of on one sample.

The simplest alternative is to raise maxDistanceToStorage. It is already a public field, so anyone can do that today, but it only moves the hard edge outward; a player hovering around the new number has the same problem. A second, larger closing distance without a timer would also soften the edge, yet it would let someone stand at the larger distance forever with the storage open. Time is what separates a wobble from a departure, so time is what I count.

Time alone has a weakness too. With a grace of several seconds, a player who falls overboard while the raft sails on could keep moving items from far away until the countdown ends. I therefore pair the time with an extra distance, outOfRangeGraceDistance, with a default of 3. The grace only applies up to maxDistanceToStorage plus that value, which is 8 with the defaults, and anything beyond closes on the same frame. Setting the extra distance to 0 leaves no band at all, which amounts to switching the grace off.

The default for outOfRangeGraceTime has to be 0, because nobody who has not asked for this should see a difference. I compare the accumulated time with >=, so with a grace of 0 the first out-of-range frame already satisfies it, even if Time.deltaTime happens to be 0 on that frame. The range test itself stays a strict greater-than against maxDistanceToStorage, so exactly 5 still counts as in range, as it does now.

Take a player at distance 5.5 with frames of 0.25 seconds. Under the present condition 5.5 > 5 holds and the close goes out on the first frame. With the new defaults the timer becomes 0.25, 0.25 >= 0 holds, and the close goes out on that same first frame. With the grace set to 1, the timer reads 0.25, 0.5 and 0.75 over three frames with the storage still open, and reaches 1 on the fourth, which closes it. If the player is back at 4.9 on the third frame, the timer returns to 0 and a later excursion gets the full second again.

Now take distance 9 with the grace set to 1. Today it closes at once, and it still does, because 9 is greater than 8 and the far limit does not wait for the timer. At exactly 8 the countdown still applies, since that comparison is strict as well. Death remains a separate operand of the condition, so a dead player standing next to the storage closes it immediately whatever the grace is set to.

The timer has to start fresh for every storage. A countdown that ran out leaves its last value behind, and if the next storage were opened from just past the limit, that leftover would close it on its first frame. OpenStorage is the right place to clear it: the block for the local player is where currentStorage is assigned, so a new current storage and a zero timer belong together. Clearing it again on every way of closing would be redundant, because the two properties I add check currentStorage first and the next open resets the value anyway.

For the UI I expose two read-only properties. IsOutOfRange says that a storage is current and the timer has started; OutOfRangeTimeLeft gives the remaining seconds, never below 0, and returns the full grace time when nothing is counting. In the example above it reads 0.75, 0.5 and 0.25 on the first three frames. I prefer this to an event because a warning label would probably poll each frame to draw a shrinking number in any case. I use Math.Max for the clamp, since System is already imported.

The branch that follows the condition needs no change. The host closes locally and broadcasts, while a client sends its message and waits for the close to come back. On a client the condition can hold for several frames during that wait, so the message may go out more than once; that is equally true of the present condition, and the grace only delays when it begins. Nothing is added to the message, so a host and a client with different settings still understand each other. The countdown is purely a local decision about when to ask.

I accumulate Time.deltaTime rather than storing a start time, so a paused game with zero time scale does not use up the grace. The side effect is that a frame with zero delta leaves IsOutOfRange false, which only matters while nothing moves.

A test should pin the default first: one frame past 5 closes. Then, with a grace of 1, it should check that the storage survives three quarter-second frames and closes on the fourth, that returning to range restarts the count, that distance 9 and death both close immediately, and that opening a second storage after an expired countdown starts from zero. Existing callers such as Player, which only compares currentStorage with null, are unaffected, because the field keeps its meaning.

@@ -4,7 +4,8 @@
  * applies a close and broadcasts it, while a client sends its close, with the slot contents, to
  * the host. Deserialize applies open, close and full-state create messages. Every instance shares
  * a static list of all storages, which is cleared on scene unload and used to look storages up by
- * object index.
+ * object index. An open storage closes by itself when the local player dies or leaves its range;
+ * outOfRangeGraceTime can give the player some time to come back before that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,11 @@
 					inventoryReference.SortPlayerInventoryIntoStorage();
 				}
 			}
-			// Auto-closes beyond maxDistanceToStorage or on death: the host closes locally and
-			// broadcasts, while a client only sends the message, and its local close happens when
-			// a StorageManager_Close reaches Deserialize.
-			if (Vector3.Distance(this.playerNetwork.transform.position, this.currentStorage.transform.position) > this.maxDistanceToStorage || this.playerNetwork.Stats.IsDead)
+			// Auto-closes on death or when TickOutOfRange reports that the player has been out of
+			// range for too long or is too far away: the host closes locally and broadcasts, while
+			// a client only sends the message, and its local close happens when a
+			// StorageManager_Close reaches Deserialize.
+			if (this.TickOutOfRange() || this.playerNetwork.Stats.IsDead)
 			{
 				Message_Storage_Close msg = new Message_Storage_Close(Messages.StorageManager_Close, this, this.currentStorage);
 				if (Raft_Network.IsHost)
@@ -83,6 +85,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a storage is open and the local player is counted as out of its range.
+	/// </summary>
+	public bool IsOutOfRange
+	{
+		get
+		{
+			return this.currentStorage != null && this.outOfRangeTime > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the open storage closes by itself. This is the full grace time while
+	/// the player is in range or has no storage open.
+	/// </summary>
+	public float OutOfRangeTimeLeft
+	{
+		get
+		{
+			if (!this.IsOutOfRange)
+			{
+				return this.outOfRangeGraceTime;
+			}
+			return Math.Max(0f, this.outOfRangeGraceTime - this.outOfRangeTime);
+		}
+	}
+
+	// Advances the out-of-range timer by one frame and returns true when the storage should close.
+	private bool TickOutOfRange()
+	{
+		float distance = Vector3.Distance(this.playerNetwork.transform.position, this.currentStorage.transform.position);
+		if (distance > this.maxDistanceToStorage)
+		{
+			this.outOfRangeTime += Time.deltaTime;
+			// Past the extra distance the grace time no longer applies.
+			return this.outOfRangeTime >= this.outOfRangeGraceTime || distance > this.maxDistanceToStorage + this.outOfRangeGraceDistance;
+		}
+		// Back in range, so the next time out gets the full grace time again.
+		this.outOfRangeTime = 0f;
+		return false;
+	}
+
 	public bool OpenStorage(Storage_Small storage)
 	{
 		if (storage == null)
@@ -103,6 +147,8 @@
 		if (this.playerNetwork.IsLocalPlayer)
 		{
 			this.currentStorage = storage;
+			// A countdown left over from the previous storage must not close this one.
+			this.outOfRangeTime = 0f;
 			Inventory inventoryReference = storage.GetInventoryReference();
 			this.playerNetwork.Inventory.secondInventory = inventoryReference;
 			inventoryReference.secondInventory = this.playerNetwork.Inventory;
@@ -203,11 +249,26 @@
 	public float maxDistanceToStorage = 5f;
 
 	/// <summary>
+	/// Seconds the player may stay beyond maxDistanceToStorage before the storage closes. With 0
+	/// it closes on the first frame out of range.
+	/// </summary>
+	public float outOfRangeGraceTime = 0f;
+
+	/// <summary>
+	/// Distance beyond maxDistanceToStorage within which the grace time applies. Farther away the
+	/// storage closes at once.
+	/// </summary>
+	public float outOfRangeGraceDistance = 3f;
+
+	/// <summary>
 	/// Static registry shared by every StorageManager and read by Message_Storage_Create.
 	/// </summary>
 	public static List<Storage_Small> allStorages = new List<Storage_Small>();
 
 	private Network_Player playerNetwork;
+
+	// Seconds the local player has been out of range of currentStorage without a break.
+	private float outOfRangeTime;
 
 	public Storage_Small currentStorage;
 }
